A lookup of a document answers false both when no row has the key and when the lookup itself fails, so the import treats a failed lookup as a new document and heads for the insert. Callers should be able to tell the two cases apart after a lookup. The import should insert only when the key is really absent, and otherwise return false with the lookup's own message.

Localizar has one Boolean for three different outcomes. It returns false when dbAcess reports an error, and it returns false again when CarregaAtributos does, which covers an empty result and probably also a stored value that does not convert. IncluiDados only asks whether Localizar returned true. On false, Existe keeps its value and the record goes on to the insert path, as the comment there openly says. A failed query is therefore handled as proof that the document is new, which it is not.

Suppose the lookup query fails with the message "timeout". Today Localizar adds "DocumEst.Localizar: timeout" and returns false, and IncluiDados carries on to parse the remaining fields and head for the insert. Validar checks the key again there, so a duplicate is probably refused, but the caller then most likely reads a message about the insert rather than about the lookup that went wrong. With the new lines NaoEncontrado is false in this case, so IncluiDados returns false at once and the lookup message stays in Erro. For a key whose query succeeds with zero rows, NaoEncontrado is true, Existe stays false and the record goes on to the insert as it does now.

I keep the Boolean result of Localizar as it is, because callers assert on it directly, and turning it into a three-way result would break them. Having IncluiDados look for a particular text in Erro would work without a new member, but it would tie the import to the wording of a message. A read-only property beside Localizar is smaller, and it serves any other caller with the same question. I phrase it as "not found" rather than "failed" because absence is the one outcome that justifies an insert, so every other failure falls on the cautious side without being listed.

The value has to belong to the latest lookup only. One instance can run several lookups, so Localizar sets it to false on entry and assigns it only once the query has passed the error check. An early return, or an exception from the query, then leaves it false instead of carrying over an older answer. A result with no table at all counts as not found, the same as an empty first table, so that case still takes the insert path. If a row exists but CarregaAtributos cannot load it, the row count is above zero, the property is false, and the import stops with that reason.

Tests should pin down that an absent key gives false from Localizar with NaoEncontrado true, and that a stored key gives true with NaoEncontrado false. A lookup against a database that cannot be queried should give false for both, and IncluiDados should then return false with the "DocumEst.Localizar: " message in Erro. I still have to check that DbAcesso reports such a database through its error list rather than by throwing. A failed lookup after an absent one on the same instance is worth a case too, since it covers the reset.

@@ -229,12 +229,26 @@
 
         #region Localizar
 
-        /// <summary>
-        /// Returns false both when the query fails and when no row matches; callers such as
-        /// IncluiDados cannot tell the two apart from the result alone.
+        private Boolean _NaoEncontrado = false;
+
+        /// <summary>
+        /// True only when the last Localizar ran its query without error and no row had the key;
+        /// false before any lookup, after one that found the row and after one that failed.
+        /// </summary>
+        public Boolean NaoEncontrado
+        {
+            get { return _NaoEncontrado; }
+        }
+
+        /// <summary>
+        /// Returns false both when the lookup fails and when no row matches; NaoEncontrado tells
+        /// the two apart.
         /// </summary>
         public Boolean Localizar(String Banco)
         {
+            // Reset first, so a lookup that fails never keeps the answer of an earlier one.
+            _NaoEncontrado = false;
+
             // Clears the previous result's rows before the dataset is replaced by the new query
             // result.
             DsDocumEst.Clear();
@@ -253,6 +267,10 @@
             { Erros.Add("DocumEst.Localizar: " + dbAcess.Erros[0].ToString()); return false; }
 
 
+            // Reached only when the query gave no error, so an empty result means that the key
+            // does not exist.
+            _NaoEncontrado = DsDocumEst.Tables.Count == 0 || DsDocumEst.Tables[0].Rows.Count == 0;
+
             // On success every property, key included, is overwritten with the values stored in
             // the database.
             if (!CarregaAtributos())
@@ -311,10 +329,13 @@
             }
             else
             {
-                // Any false result, whether no row or a query error, sends the record to the
-                // insert path, where Validar checks the key again.
+                // Only a lookup that matched no row sends the record to the insert path, where
+                // Validar checks the key again. Any other failure ends the import here, with the
+                // message of Localizar left in Erro.
                 if (Localizar(Banco))
                     Existe = true;
+                else if (!NaoEncontrado)
+                    return false;
 
 
                 // Parsed after Localizar because CarregaAtributos overwrites every property with
